A COSEM object has a fixed data region, but nothing puts a value into it or reads one back. To prepare a value for a SET request, a caller has to size a buffer, encode into it, check the result fits the region, copy it in and set DataRegionLen by hand. Reading means building a decoder and pointing it at the region. The object should handle both directions and reject a value that does not fit.

RSCosemObject holds DataRegion, a 256-byte array allocated in the constructor, plus a separate DataRegionLen. The class knows nothing about how a value is laid out inside that region. The encoding rules all live in RSCosemData. GetDataBufferLen gives the encoded size, DataToBuffer writes into a buffer of that size, and BufferToData decodes from the start of a buffer. Today the program reads by constructing an RSCosemData and calling BufferToData on cosem.DataRegion directly. On the receive side, the DLMS layer copies bytes into DataRegion and sets DataRegionLen itself. For the opposite direction, a value going out, there is no helper at all. Every caller would have to repeat the size, encode, bounds-check, copy and length-update sequence, and getting the bounds check wrong overruns the fixed region.

I want two methods on RSCosemObject. SetData takes an RSCosemData and encodes it into the start of DataRegion. GetData decodes the value at the start of DataRegion and hands back an RSCosemData. SetData asks GetDataBufferLen for the size and refuses when that size is 0 or larger than DataRegion.Length. It encodes into an exactly sized temporary buffer, as the container cases of DataToBuffer already do for their children. If the returned count differs from the size, it refuses as well. Only after these checks does it clear the region, copy the bytes in and set DataRegionLen. A refusal therefore leaves both the region and DataRegionLen as they were, and the method reports it by returning false. I could encode straight into DataRegion instead, but DataToBuffer has no bounds checking and would throw part-way through an oversized value after already writing into the region. The temporary buffer avoids that.

Clearing the whole region before copying keeps stale bytes from an earlier value from trailing after the new one. BufferToData would ignore them, but anything that sends the region by DataRegionLen should see clean memory. GetData returns null when BufferToData consumes 0 bytes, which covers an unknown tag or a truncated value. Otherwise it returns the decoded tree. Exceptions from DataToBuffer, such as a Value of the wrong boxed type, are not caught and simply propagate as they would today.

Two examples with the new lines. A UINT16 value with TypeLen 2 and Value 65534 gives GetDataBufferLen 3. SetData writes the tag, 0xFF and 0xFE, sets DataRegionLen to 3 and returns true. An octet string with TypeLen 255 needs 257 bytes, one more than the 256-byte region, so SetData returns false and the region is untouched. With TypeLen 254 it needs exactly 256 and fits. Nothing existing changes: the constructor, Clear, GetOBISBytes and the direct BufferToData calls on DataRegion behave as before.

A test should cover a round trip: a structure set through SetData and read back through GetData compares equal field by field, and DataRegionLen matches GetDataBufferLen. It should also cover the oversized string returning false with DataRegionLen unchanged, and GetData returning null on a region whose first byte is an unhandled tag.

@@ -504,7 +504,8 @@
 
     /// <summary>
     /// Identifies one COSEM item by ClassID, OBIS and Index. It carries a fixed 256-byte data
-    /// region with its used length, an access type and an access result.
+    /// region with its used length, an access type and an access result. SetData and GetData
+    /// encode a value into the region and decode it back.
     /// </summary>
     public class RSCosemObject
     {
@@ -535,6 +536,43 @@
         public int AccessType { get; set; }
         public int AccessResult { get; set; }
 
+        /// <summary>
+        /// Encodes data into the start of DataRegion and sets DataRegionLen to the encoded size.
+        /// Returns false and leaves the region and DataRegionLen unchanged when the value does not
+        /// encode or does not fit in the region.
+        /// </summary>
+        public bool SetData(RSCosemData data)
+        {
+            int len = data.GetDataBufferLen();
+            if (len == 0 || len > DataRegion.Length)
+            {
+                return false;
+            }
+            byte[] tb = new byte[len];
+            if (data.DataToBuffer(tb) != len)
+            {
+                return false;
+            }
+            System.Array.Clear(DataRegion, 0, DataRegion.Length);
+            Buffer.BlockCopy(tb, 0, DataRegion, 0, len);
+            DataRegionLen = len;
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes the value at the start of DataRegion. Returns null when the region does not
+        /// hold a value that BufferToData can decode.
+        /// </summary>
+        public RSCosemData GetData()
+        {
+            RSCosemData data = new RSCosemData();
+            if (data.BufferToData(DataRegion) == 0)
+            {
+                return null;
+            }
+            return data;
+        }
+
         public RSCosemObject()
         {
             // The region is allocated before Clear runs, because Clear zeroes it by its length.
